When a parameter is built from text that does not fit its type, the text is converted and nothing says so. A Decimal given "abc" and a Boolean given "yes" both end up as "0", just like a genuine zero or false, and the text that was supplied is gone. Callers should be able to ask a parameter whether its supplied value failed to fit its type, and get that text back. Blank values and ordinary rounding of Long values do not count as failures. Copies must keep the information. The values stored today must not change.

The constructor normalises ParmValue according to DoorParmDBType, and each of the three typed branches has an input that it cannot really convert. The Boolean branch sends everything other than "TRUE" and "1" to its else, which stores "0". The Decimal branch calls decimal.TryParse, ignores the result and stores whatever dec holds, which is zero after a failed parse. The Long branch does the same with long.TryParse for numbers outside the long range. In each case a valid zero and an unusable text produce the same stored value.

The cause is that the information exists for a moment and is then dropped. Both TryParse calls return a bool that nobody reads, and the Boolean else does not distinguish "FALSE" from "yes". After the constructor has returned, no caller can recover the difference, because the argument has been overwritten by its converted form. So the check has to live in the constructor, where the supplied text is still at hand.

I want to report the failure without changing the conversion. Throwing an exception would be stricter, but callers that pass such text today get a usable object with "0" in it, and they must keep getting it. Returning to the raw text in ParmValue is no better, since the code that calculates with these parameters probably relies on the normalised form. A separate, read-only piece of state leaves both the constructor signature and ParmValue as they are.

One nullable string is enough for that state. RejectedValue holds the text that did not fit, or null when there was none, and HasRejectedValue simply tests it for null. A separate bool field could drift out of step with the text, whereas a derived property cannot. Neither property has a setter, because only the conversion can know the answer, and code outside the class has no reason to overwrite it.

Blank input needs a decision. A blank Decimal becomes "0" through exactly the same failed parse as "abc", yet a blank value only says that nothing has been supplied, which is probably normal for a parameter that still waits for its formula. Flagging it would bury the interesting cases. I therefore put the recording into one small private method, RejectValue, which ignores null and whitespace, so that all the branches follow the same rule. A null Boolean still throws at ToUpper before that method is reached, as it does now.

The Boolean branch needs an explicit list of what counts as false. "FALSE" in any letter case and "0" are proper values and must not be reported. Anything else that is not blank is reported, including "yes" and "1" with a space in front of it, because both are stored as "0" today although the writer probably meant true. I leave that result alone, and the new property is what makes it noticeable.

The Long branch has two different failures. Text that is not a decimal at all stays in ParmValue unchanged, so nothing is lost there, but the parameter still holds something that is not a Long, and a caller who asks should hear about it. A number that parses as a decimal but exceeds the long range is replaced by "0", and there the supplied text really does vanish. Rounding is a different matter: "12.7" becomes "13" by design, so I do not count it as a failure.

Two inputs show the effect. A Decimal built from "abc" has ParmValue "0" under the present lines and no trace of the original. Under the new lines ParmValue is still "0", HasRejectedValue is true and RejectedValue is "abc". A Long built from "99999999999999999999" also ends up as "0" today. It keeps that value, but now RejectedValue returns the twenty digits that were passed in.

Copy would lose all this if I left it alone. It passes the current ParmValue to the constructor, and for the Decimal example that is already "0", which parses without trouble, so the copy would look clean. I therefore hand the source's rejected text to the copy. The exception is a copy whose own construction rejects something. ParmValue is a public field, so it can be set to unusable text after construction, and then the constructor called by Copy finds a newer failure, which should win over the inherited one.

That public field also sets the limit of what the property can promise. Existing code assigns ParmValue directly on a finished object, and such an assignment passes through no conversion, so RejectedValue goes on describing the constructor argument. Turning ParmValue into a property would close that gap, but it would change a public member that other assemblies use as a field, and those would have to be rebuilt. I prefer to state the limit in the remarks of RejectedValue.

Tests should pin the stored value and the reported text together for each branch. For Boolean that means "yes", "False", "0" and a blank value; for Decimal "abc", "1.5" and a blank value; for Long "abc", "12.7" and the twenty-digit number. One test should copy a Decimal built from "abc" and expect "abc" in the copy as well. Another should set ParmValue to a different unusable text before copying and expect the newer text. A String parameter should never report anything, since no branch converts it.

@@ -3,7 +3,8 @@
  * its type on construction. The constructor sets defaults, creates an empty relation dictionary,
  * runs the OnInitialized hook, converts the value, then assigns every argument. Copy builds
  * through the same constructor, so the value is normalised again and the copy gets its own new
- * DictRelateCode.
+ * DictRelateCode. Input that does not fit the type is still converted as before, but its text is
+ * kept in RejectedValue, and Copy carries that text over. Blank input is never reported.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
         private bool _HasAtSymbol;
         public bool HasAtSymbol { get { return _HasAtSymbol; } set { _HasAtSymbol = value; } }
         public Dictionary<string, string> DictRelateCode;
+        private string _RejectedValue;
+        /// <summary>
+        /// 构造时传入的、与参数类型不符的原始值，没有时为null
+        /// </summary>
+        /// <remarks>
+        /// Describes the value given to the constructor only; assigning ParmValue afterwards does
+        /// not change it.
+        /// </remarks>
+        public string RejectedValue { get { return _RejectedValue; } }
+        /// <summary>
+        /// 构造时传入的值是否与参数类型不符
+        /// </summary>
+        public bool HasRejectedValue { get { return _RejectedValue != null; } }
 
         #endregion
 
@@ -66,13 +80,20 @@
                 if (ParmValue.ToUpper().Equals("TRUE") || ParmValue.ToUpper().Equals("1"))
                     ParmValue = "1";
                 else
+                {
+                    // "FALSE" and "0" are proper values; any other text only falls back to "0".
+                    if (!ParmValue.ToUpper().Equals("FALSE") && !ParmValue.Equals("0"))
+                        RejectValue(ParmValue);
                     ParmValue = "0";
+                }
             }
             else if (DoorParmDBType == enDoorParmDBType.Decimal)
             {
                 decimal dec;
-                // A failed parse leaves dec at zero, so "abc" is stored as "0".
-                decimal.TryParse(ParmValue, out dec);
+                // A failed parse leaves dec at zero, so "abc" is stored as "0" and the text itself
+                // is kept as the rejected value.
+                if (!decimal.TryParse(ParmValue, out dec))
+                    RejectValue(ParmValue);
                 ParmValue = dec.ToString();
             }
             else if (DoorParmDBType == enDoorParmDBType.Long)
@@ -83,8 +104,15 @@
                 if (decimal.TryParse(ParmValue, out dec))
                 {
                     long bol;
-                    long.TryParse(dec.ToString("0"), out bol);
+                    // Rounding is a normal conversion; only a number outside the long range is
+                    // rejected here.
+                    if (!long.TryParse(dec.ToString("0"), out bol))
+                        RejectValue(ParmValue);
                     ParmValue = bol.ToString();
+                }
+                else
+                {
+                    RejectValue(ParmValue);
                 }
             }
 
@@ -97,13 +125,34 @@
             this.NeedCalculate = NeedCalculate;
         }
 
+        /// <summary>
+        /// 记录与参数类型不符的原始值
+        /// </summary>
+        /// <param name="value">转换前的值</param>
+        private void RejectValue(string value)
+        {
+            // A blank value means that nothing was supplied, so there is nothing to report.
+            if (value == null || value.Trim().Length == 0)
+                return;
+
+            _RejectedValue = value;
+        }
+
         static partial void OnInitialized(ParamCodeInfo info);
 
         #region 拷贝方法
 
         public ParamCodeInfo Copy()
         {
-            return new ParamCodeInfo(ParmCode, DoorParmDBType, ParmName, ParmValue, ParmFormula, NeedCalculate);
+            ParamCodeInfo copy = new ParamCodeInfo(ParmCode, DoorParmDBType, ParmName, ParmValue, ParmFormula, NeedCalculate);
+
+            // ParmValue is usually normalised already, so the constructor finds nothing to reject
+            // and the text is taken from this object. If ParmValue was since set to text that does
+            // not fit, the copy has rejected that newer text itself and keeps it.
+            if (!copy.HasRejectedValue)
+                copy._RejectedValue = _RejectedValue;
+
+            return copy;
         }
 
         #endregion
